The restore command for deleted folders decides at several points, in two separate early exits, that there is nothing to restore, and mixes this with turning the selection into folders. Only the first exit says what should happen then. Working out which folders to restore should be separate from restoring them, with one documented "nothing to do" exit. Behaviour for users must stay exactly the same.

OnExecute opens with preparation that hides its real work. It takes the selection set from the context, returns if that is null or has no objects, asks GetSelectedObjects for a list, returns again if the list is null or its Count is 0, and only then casts to TrashBinFolder and picks out each Folder. Both returns mean the same thing, that there is no folder to restore, yet the comment about doing nothing and triggering no refresh sits on the first one only. A reader has to work out that the second follows the same rule.

I want OnExecute to ask one question: which folders are to be restored? A private method, GetFoldersToRestore, takes the selection set and always returns an array, empty when there is nothing to act on. OnExecute then has a single exit on folders.Length == 0, and its comment covers a missing selection, an empty one and one without folders. The separate Count test goes away, because casting and projecting an empty list already gives an empty array. The null test on the list has to stay, since Cast throws on a null source.

I considered merging the two conditions in place, but the list can only be fetched once the selection set is known to be non-null, so that ends in a dense expression or a nested block. I also considered dropping the check on Objects and relying on GetSelectedObjects to cope with an empty set. It probably does, but that has to be checked in the base class, and keeping the check costs nothing. Returning null from the new method would only bring the double test back to the caller, so an empty array is the better contract.

Take a selection of two deleted folders. Today the list has Count 2, both returns are passed and folders holds two entries; afterwards the method returns the same two in the same order, Length is 2 and execution goes on to the contents check. Now take a selection holding one item that is not a folder. ConvertToExplorerObject gives null for it, and going by its comment such items drop out, so the list probably arrives empty. Today Count == 0 returns; afterwards the array has Length 0 and the command returns at the same stage. A null selection set ends in a plain return both ways.

TrashBinRestoreFolderCommand and TrashBinRestoreFolderWithContentCommand both derive from this class. Since the new method is private and the signature of OnExecute stays put, neither needs to change. Tests should pin down that a null selection set, an empty one and one without folders each cause neither a restore request nor a refresh, and that a selection of several folders passes all of them on in selection order.

@@ -28,15 +28,10 @@
         /// <param name="context">The explorer command context</param>
         public override void OnExecute(ExplorerCommandContext context)
         {
-            ExplorerSelectionSet currentSelectionSet = context.CurrentSelectionSet;
-            // An empty or missing selection does nothing and triggers no refresh.
-            if (currentSelectionSet == null || !currentSelectionSet.Objects.Any()) return;
+            Folder[] folders = GetFoldersToRestore(context.CurrentSelectionSet);
+            // A missing or empty selection, or one without folders, does nothing and triggers no refresh.
+            if (folders.Length == 0) return;
 
-            List<IExplorerObject> selectedObjects = this.GetSelectedObjects(currentSelectionSet);
-            if (selectedObjects == null || selectedObjects.Count == 0) return;
-
-            // Convert the selected IExplorebj's to TrashBinFolder objects
-            Folder[] folders = selectedObjects.Cast<TrashBinFolder>().Select(t => t.Folder).ToArray();
             // This check applies only to Vault Office when contents are included; a restore
             // without contents skips it.
             if (Explorer.Framework.ExplorerApp.IsVaultOffice && IncludeContents)
@@ -68,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the folders behind the selected trash bin entries
+        /// </summary>
+        /// <param name="selectionSet">The current selection, may be null</param>
+        /// <returns>The selected folders, or an empty array when there is nothing to restore</returns>
+        private Folder[] GetFoldersToRestore(ExplorerSelectionSet selectionSet)
+        {
+            if (selectionSet == null || !selectionSet.Objects.Any()) return new Folder[0];
+
+            List<IExplorerObject> selectedObjects = this.GetSelectedObjects(selectionSet);
+            if (selectedObjects == null) return new Folder[0];
+
+            // Every selected object is a TrashBinFolder, see ConvertToExplorerObject
+            return selectedObjects.Cast<TrashBinFolder>().Select(t => t.Folder).ToArray();
+        }
+
         protected override IExplorerObject ConvertToExplorerObject(object entity)
         {
             // Non-folder entities map to null and so drop out of the selection.
